Statements run through the project context's raw SQL methods all share whatever command timeout the context has, normally SqlClient's 30 seconds. Maintenance work or a heavy report on a large project database can need far longer. Today the only way to allow that is to change the timeout for the whole context and remember to put it back. Let a caller of the context class give one query or one command its own limit in seconds, with 0 meaning no limit and negative values rejected. A query run this way should return its rows already read. Everything else on the context must keep its current timeout, even after a failure, and existing calls must behave as before.

The raw SQL methods on this context hand their arguments to Entity Framework's `Database` object and nothing more. The query path ends in `Database.SqlQuery<TElement>(sql, parameters)` and the command path with a transactional behaviour ends in `Database.ExecuteSqlCommand(transactionalBehavior, sql, parameters)`. Neither carries a time limit, so the limit is whatever `Database.CommandTimeout` holds when the statement is sent. If nobody has set it, it is null and SqlClient applies its default of 30 seconds.

That default suits ordinary reads but not an index rebuild, a database shrink or a wide report over a large project. A caller with the concrete context can assign `Database.CommandTimeout` directly, but the property belongs to the whole context. Every later statement inherits the new value unless the caller saves the old one and restores it, including when the statement throws. That bookkeeping is easy to forget, and it belongs beside the methods that run the SQL.

I considered a constructor that takes a timeout. It would set a limit for the life of the context, which is the wrong scope when one slow statement sits among many quick ones. The dependency container also registers this type, so I prefer to leave its set of constructors alone. The factory, `DatabaseService` and the calculation tests build contexts with the existing constructors, and none of those calls is affected.

Plain overloads of the existing method names are tempting too, but an `int` in first position is awkward for `PerformExecuteSqlCommand`. One form already takes a `TransactionalBehavior` there, and C# converts a literal 0 to any enum. A call passing 0 would bind to the `int` form once that existed and would quietly change meaning. An optional argument at the end does not work either, because `params object[]` would swallow it as a SQL parameter. Separate names, `PerformSqlQueryWithTimeout` and `PerformExecuteSqlCommandWithTimeout`, avoid both problems and read clearly at the call site.

The query needs more care than the command. `Database.SqlQuery` is deferred: it builds an object, and the SQL goes out only when someone enumerates it. If I set the timeout, return that object and restore the old value, the enumeration happens afterwards under the old timeout and the new limit does nothing. So the timed query calls `ToList()` while the limit is in force and returns an `IReadOnlyList<TElement>`. The caller pays for all the rows at once, and in exchange SQL errors surface at the call itself rather than later in a loop. `PerformSqlQuery` keeps its deferred form for callers who depend on it.

For the command I offer one timed form, which requires the transactional behaviour. Statements that run for minutes are often the ones where that choice matters, since SQL Server refuses some of them inside a transaction. Anyone who wants the usual behaviour passes `EnsureTransaction`. The return value is still the affected row count from `ExecuteSqlCommand`.

Both methods go through one private helper, `RunWithCommandTimeout`. It reads the previous value, assigns the new one, runs the delegate in a `try` and restores in a `finally`. Restoring the saved value rather than null matters: a context already set to 120 has to return to 120, while an untouched one returns to null and so to the provider's default. The helper checks for a negative number before it touches the property, so a rejected call leaves the context as it was and sends no SQL.

Take a command that needs 45 seconds on a fresh context. Through the present methods it is cut off at about 30 seconds with a `SqlException`. With a limit of 600 the property becomes 600, the command finishes, its row count comes back and the property is null again. If it needed 700 seconds, the exception would still reach the caller and the property would still end up null. A limit of 0 means SqlClient waits indefinitely, which I allow on purpose, while -5 gives an `ArgumentOutOfRangeException`.

Two other things follow. The header comment says the `Perform` methods pass straight through to the `Database` object, which is no longer the whole story, so it has to describe the timed variants. The context also implements `ITRACCDbContext`, which is declared elsewhere. Code that holds only the interface probably cannot reach the new methods until that contract gains them, and I leave that as a separate decision because other implementers may exist.

A test should set `Database.CommandTimeout` to 120, run a timed statement that succeeds and one that fails, and find 120 afterwards both times. It should check that a query of `WAITFOR DELAY '00:00:03'; SELECT 1` with a limit of 1 throws from the call itself, which proves the limit covers the actual execution. It should also confirm that the same query with a limit of 10 returns a single row, and that -1 is rejected with the property unchanged.

@@ -6,13 +6,16 @@
  * GARLELIODbContextFactory runs the migrator before it hands out the first context for a
  * connection string. Each DbSet maps one table or view, the model comes from the configuration
  * classes in the entities assembly, and the Perform and database methods pass straight through to
- * Entity Framework's Database object.
+ * Entity Framework's Database object. The WithTimeout variants also set the command timeout, for
+ * that one statement only, and put the context's previous timeout back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 using Core.Contract.Data;
 using GARLELIO.Services.Data.Entities;
 using GARLELIO.Services.Data.Entities.Views;
@@ -206,6 +209,19 @@
             return Database.SqlQuery<TElement>(sql, parameters);
         }
 
+        /// <summary>
+        /// Runs one query with its own command timeout in seconds; 0 waits without limit. Unlike
+        /// PerformSqlQuery, it runs the SQL at once and returns the rows already read.
+        /// </summary>
+        public IReadOnlyList<TElement> PerformSqlQueryWithTimeout<TElement>(int commandTimeoutSeconds, string sql, params object[] parameters)
+        {
+            // A deferred query would run after the previous timeout is back in place, so the rows
+            // are read while the new one still applies.
+            return RunWithCommandTimeout(
+                commandTimeoutSeconds,
+                () => Database.SqlQuery<TElement>(sql, parameters).ToList());
+        }
+
         public int PerformExecuteSqlCommand(string sql, params object[] parameters)
         {
             // By Entity Framework's default, the statement runs in a transaction of its own unless
@@ -218,6 +234,39 @@
             // DoNotEnsureTransaction is needed for statements SQL Server refuses inside a
             // transaction, such as ALTER DATABASE or DBCC SHRINKDATABASE.
             return Database.ExecuteSqlCommand(transactionalBehavior, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs one statement with its own command timeout in seconds; 0 waits without limit. It
+        /// is meant for maintenance statements that outlast the default timeout, and returns the
+        /// number of rows affected.
+        /// </summary>
+        public int PerformExecuteSqlCommandWithTimeout(int commandTimeoutSeconds, TransactionalBehavior transactionalBehavior, string sql, params object[] parameters)
+        {
+            return RunWithCommandTimeout(
+                commandTimeoutSeconds,
+                () => Database.ExecuteSqlCommand(transactionalBehavior, sql, parameters));
+        }
+
+        private TResult RunWithCommandTimeout<TResult>(int commandTimeoutSeconds, Func<TResult> run)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout cannot be negative.");
+            }
+
+            // The timeout belongs to the whole context, so the previous value (null stands for the
+            // provider's default) is restored even when the statement fails.
+            var previousTimeout = Database.CommandTimeout;
+            Database.CommandTimeout = commandTimeoutSeconds;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Database.CommandTimeout = previousTimeout;
+            }
         }
 
         public void InitializeDatabase(bool force)
